The shield halo is set up by hand in four places: the force halo on impact, the force halo while touching, the lava halo and the power halo on grass or swirl. Each copy repeats about twenty lines that place the halo on the bell, reset its scale, colour it, show it, disable its collider and set main's halo counter. Three copies also repeat the "play the sonic sound unless it is already playing" check. Any change to how the halo looks or lasts has to be made four times, and the copies have already drifted in order. I want one shared path for all of it, with no change to what the player sees or hears.

Today every shielded contact builds the halo from scratch. In OnCollisionEnter2D and OnCollisionStay2D, when _bellForce is true and the contact is not a landing or lifting pad, the code reads _divingBell's x and writes it into _halo2's position. It then reads the position again and writes the bell's y. Next it colours the halo's material blue. It reads localScale to set x to 1, reads it again to set y to 1, calls SetActive(true), sets main._haloUpdate to true and main._haloCounter to 5, and disables the halo's Collider2D. The lava branch of OnTriggerStay2D runs the same sequence in red. The grass and swirl branch runs it in new Color(1f,0.4f,1f).

The copies differ only in colour and in small ordering details. In the lava copy the collider is disabled before main._haloUpdate and main._haloCounter are set. The grass copy has an extra blank line and sets the counter before disabling the collider. None of these orderings matter, because all the writes happen in the same call before anything else reads them. They do show that the blocks are maintained by hand and have already started to diverge. If the halo's duration or scale ever changes, someone has to find all four blocks and change each one the same way.

The sonic sound shows the same pattern. OnCollisionStay2D, the lava branch and the powered grass branch each contain an identical if(_audioSonic.isPlaying == false) block that sets volume to 1 and calls Play. OnCollisionEnter2D is deliberately different. It plays _audioCrash1 at a volume scaled by speed and a pitch of 0.6. That difference is real, so I keep the impact sound where it is.

I plan to add two private methods in bellMove, placed just before OnCollisionExit2D. ShowHalo(Color haloColor) places, scales, colours and shows the halo and sets main's flags. PlayHaloSonic() starts the sonic sound if it is not already playing. All four shielded branches then call ShowHalo with their own colour. The three branches that used the sonic check call PlayHaloSonic instead. The force branch in OnCollisionEnter2D keeps its own crash sound lines unchanged.

I considered one method that takes both a colour and a choice of sound. The code argues against it. The impact branch's sound depends on coll.relativeVelocity, which only the collision callbacks have. Passing it in would make the helper aware of collisions, while the trigger callbacks have no collision at all. Keeping the visual part and the sound part separate lets each caller combine them the way it does today.

I make both methods private rather than public virtual like the Unity callbacks. Nothing outside needs them. main drives the halo through _haloUpdate and _haloCounter and already reads those flags, so exposing the methods would only widen the class's surface. None of the static members that other scripts use are touched. _halo2, _bellForce, _bellLava, _bellPower and the audio statics keep their names and meanings, and every place main and the menu counters write to them behaves as before.

Inside ShowHalo I read _halo2.transform.position once, overwrite x and y from the bell, and write it back. The old code read it twice. Its first write changes only x, so its second read sees the new x with the old y and z, sets y, and writes it back. The end state is identical, and z still comes from the halo's own position. Scale works the same way. I read localScale once, set x and y to 1, and write it back, so z is untouched as before.

After that the helper sets the material colour, calls SetActive(true), sets main._haloUpdate and main._haloCounter to 5, and disables the Collider2D. From SetActive on, this matches the order of the two force copies.

Here is one example. The bell sits at (1.2, -0.5) with _bellLava true inside a lava trigger, and _halo2 rests at (0, 0, 2) with scale (0.4, 0.4, 1). Under the present lines the halo ends at (1.2, -0.5, 2) with scale (1, 1, 1), red and active, the counter at 5 and the collider off. If the sonic source is idle it starts at volume 1. Under the new lines, ShowHalo(Color.red) produces exactly that halo and PlayHaloSonic() starts the same sound. No damage is added, because the lava damage still sits only in the _bellLava == false branch.

A second example is the powered grass case with _thrust previously lowered to 0.022545 by an earlier unpowered contact. Today the pink halo appears, _thrust returns to 0.0545 and _sideThrust to 0.015, and then the sonic check runs. With the new lines it is ShowHalo(new Color(1f,0.4f,1f)), the same two thrust assignments in the same order, and then PlayHaloSonic(). The thrust reset stays inline because it belongs to the power effect, not to the halo. The unpowered else branch that turns the bell yellow and cuts thrust is unchanged.

The comments around these branches need checking. The comment in OnCollisionEnter2D says a blue halo is centred on the bell at scale 1 and the counter is set to 5. That is still true because ShowHalo is called with Color.blue. The comment in OnCollisionStay2D says the sonic sound starts only when not already playing. That is still true, now through PlayHaloSonic. I keep both comments as they are and add short comments on the helpers saying what they guarantee. The lava and grass comments sit above their if statements and describe outcomes that do not change.

On edge cases, ShowHalo assumes _halo2 and _divingBell were found in Start, as every copy already does. Start calls GameObject.Find("halo") while the halo is active, so the reference holds even after the explosion block deactivates it. SetActive(true) on an already active halo is harmless, as it was before. OnCollisionStay2D and OnTriggerStay2D fire every physics step, so the helper runs as often as the inline code did. It now makes one position read and one scale read instead of two of each, which is fine. The explosion block in Update still hides the halo and clears main's counters itself. I leave that alone because it is the inverse action and only happens on explosion.

For tests, I want three cases pinned down, one per shield colour. With _bellForce true and contact against a "cavern" object, the halo is active, blue, at the bell's x and y, with scale 1 on both axes, and barDamagejv._damage does not rise. With _bellLava true inside a "lava" trigger, the same holds in red. With _bellPower true on "Grass", the halo is the pink colour and the thrust values are back at full. Each case should also check that main._haloCounter is 5 and the halo's collider is disabled. A repeated stay step should not restart _audioSonic while it is still playing. These assertions match the present behaviour, so they should pass both before and after the restructuring. That is the point: the visible result stays the same and only the duplication goes away.

@@ -712,6 +712,41 @@
 	}
 	
 	
+	///////////HALO - SHIELD FEEDBACK///////////////////////////////
+	// Centres the halo on the bell at scale 1 in the given colour, shows it with its collider
+	// off and asks main to keep it up for five counts; every shielded contact goes through here
+	// so the force, lava and power halos stay alike.
+	private void ShowHalo (Color haloColor)
+	{
+		var _haloPosition = _halo2.transform.position;
+		_haloPosition.x = _divingBell.transform.position.x;
+		_haloPosition.y = _divingBell.transform.position.y;
+		_halo2.transform.position = _haloPosition;
+		
+		var _haloScale = _halo2.transform.localScale;
+		_haloScale.x = 1;
+		_haloScale.y = 1;
+		_halo2.transform.localScale = _haloScale;
+		
+		_halo2.GetComponent<Renderer>().material.color = haloColor;
+		
+		_halo2.SetActive(true);
+		main._haloUpdate = true;
+		main._haloCounter = 5;
+		_halo2.GetComponent<Collider2D>().enabled = false;
+	}
+	
+	// Starts the sonic sound only when it is not already playing, so a shield held against a
+	// wall, lava or grass does not restart it every physics step.
+	private void PlayHaloSonic ()
+	{
+		if(_audioSonic.isPlaying == false)
+		{
+			_audioSonic.volume = 1;
+			_audioSonic.Play();
+		}
+	}
+	
 	///////changing flags to reset colour from hitting pad// pads remove this
 	public virtual void OnCollisionExit2D(Collision2D coll)
 	{
@@ -763,32 +798,7 @@
 		// With _bellForce, any contact but a landing or lifting pad centres a blue halo on the
 		// bell at scale 1 and sets main._haloCounter to 5. No damage is dealt, because the damage
 		// branches sit in the else.
-		var _xHalo = _divingBell.transform.position.x;
-		var _h = _halo2.transform.position;
-		_h.x = _xHalo;
-		_halo2.transform.position = _h;
-		
-		var _yHalo = _divingBell.transform.position.y;
-		var _v = _halo2.transform.position;
-		_v.y = _yHalo;
-		_halo2.transform.position = _v;
-		
-		_halo2.GetComponent<Renderer>().material.color = Color.blue;
-		
-		var _xHalo2 = 1;
-		var _h2 = _halo2.transform.localScale;
-		_h2.x = _xHalo2;
-		_halo2.transform.localScale = _h2;
-		
-		var _yHalo2 = 1;
-		var _v2 = _halo2.transform.localScale;
-		_v2.y = _yHalo2;
-		_halo2.transform.localScale = _v2;
-		
-		_halo2.SetActive(true);
-		main._haloUpdate = true;
-		main._haloCounter = 5;
-		_halo2.GetComponent<Collider2D>().enabled = false;
+		ShowHalo(Color.blue);
 		
 		//sfx
 		_audioCrash1.volume = (_bellVelocity + coll.relativeVelocity.magnitude) * 0.35f;
@@ -855,39 +865,8 @@
 		
 		// Same shielded halo as on impact; the sonic sound starts only when it is not already
 		// playing, so it is not restarted each physics step.
-		var _xHalo = _divingBell.transform.position.x;
-		var _h = _halo2.transform.position;
-		_h.x = _xHalo;
-		_halo2.transform.position = _h;
-		
-		var _yHalo = _divingBell.transform.position.y;
-		var _v = _halo2.transform.position;
-		_v.y = _yHalo;
-		_halo2.transform.position = _v;
-		
-		_halo2.GetComponent<Renderer>().material.color = Color.blue;
-		
-		var _xHalo2 = 1;
-		var _h2 = _halo2.transform.localScale;
-		_h2.x = _xHalo2;
-		_halo2.transform.localScale = _h2;
-		
-		var _yHalo2 = 1;
-		var _v2 = _halo2.transform.localScale;
-		_v2.y = _yHalo2;
-		_halo2.transform.localScale = _v2;
-		
-		_halo2.SetActive(true);
-		main._haloUpdate = true;
-		main._haloCounter = 5;
-		_halo2.GetComponent<Collider2D>().enabled = false;
-		
-		//sfx
-		if(_audioSonic.isPlaying == false)
-		{
-			_audioSonic.volume = 1;
-			_audioSonic.Play();
-		}
+		ShowHalo(Color.blue);
+		PlayHaloSonic();
 					
 		}
 		else
@@ -1176,40 +1155,8 @@
 			else
 			{
 			
-			var _xHalo = _divingBell.transform.position.x;
-			var _h = _halo2.transform.position;
-			_h.x = _xHalo;
-			_halo2.transform.position = _h;
-			
-			var _yHalo = _divingBell.transform.position.y;
-			var _v = _halo2.transform.position;
-			_v.y = _yHalo;
-			_halo2.transform.position = _v;
-			
-			_halo2.GetComponent<Renderer>().material.color = Color.red;
-			
-			
-			var _xHalo2 = 1;
-			var _h2 = _halo2.transform.localScale;
-			_h2.x = _xHalo2;
-			_halo2.transform.localScale = _h2;
-			
-			var _yHalo2 = 1;
-			var _v2 = _halo2.transform.localScale;
-			_v2.y = _yHalo2;
-			_halo2.transform.localScale = _v2;
-			
-			_halo2.SetActive(true);
-			_halo2.GetComponent<Collider2D>().enabled = false;
-			main._haloUpdate = true;
-			main._haloCounter = 5;
-			
-			//sfx
-			if(_audioSonic.isPlaying == false)
-			{
-				_audioSonic.volume = 1;
-				_audioSonic.Play();
-			}
+			ShowHalo(Color.red);
+			PlayHaloSonic();
 			}
 		
 		}
@@ -1226,44 +1173,12 @@
 		if(_bellPower == _true )
 		{
 		
-		var _xHalo = _divingBell.transform.position.x;
-		var _h = _halo2.transform.position;
-		_h.x = _xHalo;
-		_halo2.transform.position = _h;
-		
-		var _yHalo = _divingBell.transform.position.y;
-		var _v = _halo2.transform.position;
-		_v.y = _yHalo;
-		_halo2.transform.position = _v;
-		
-		_halo2.GetComponent<Renderer>().material.color = new Color(1f,0.4f,1f);
-		
-		
-		var _xHalo2 = 1;
-		var _h2 = _halo2.transform.localScale;
-		_h2.x = _xHalo2;
-		_halo2.transform.localScale = _h2;
-		
-		var _yHalo2 = 1;
-		var _v2 = _halo2.transform.localScale;
-		_v2.y = _yHalo2;
-		_halo2.transform.localScale = _v2;
-
-		_halo2.SetActive(true);
-		main._haloUpdate = true;
-		main._haloCounter = 5;
-		
-		_halo2.GetComponent<Collider2D>().enabled = false;
+		ShowHalo(new Color(1f,0.4f,1f));
 		
 		_thrust = 0.0545f;
 		_sideThrust = 0.015f;
 		
-		//sfx
-		if(_audioSonic.isPlaying == false)
-		{
-			_audioSonic.volume = 1;
-			_audioSonic.Play();
-		}
+		PlayHaloSonic();
 		
 		}
 		else
